The scripts that lift the 不能 ailments (回復不能, 行動不能, 術不能, 交代不能, チャクラ回復不能) recognise skill text too loosely. The word 回復 inside an ailment's own name counts as the cure, so text that only inflicts 回復不能 is read as a removal of it, and text about チャクラ回復不能 is also claimed by the plain 回復不能 removal. Each of these five should match only when the text really speaks of a cure, and the 回復不能 one should leave text that names only チャクラ回復不能 alone. What each script clears must stay as it is.

The five removal scripts for the 不能 ailments each carry a pattern of the same shape: an anchor, a lookahead for the ailment's name, and a lookahead for a cure word, which is either 解除 or 回復. The intent is clear enough. A text has to name the ailment and has to say that it is lifted, in either order. The second half of that intent is what fails, because one of the two cure words is also a piece of two of the ailment names.

Script_HealBindReset shows it most plainly. Its first lookahead wants 回復不能 and its second accepts 回復 anywhere. Any text that passes the first has already supplied a 回復 for the second, so the cure condition does no work at all. The pattern is equivalent to asking whether 回復不能 occurs. Script_ChakraBindReset has the same flaw, since チャクラ回復不能 contains 回復 as well.

Take the text 敵を回復不能にする, which inflicts the ailment. Under the present pattern the first lookahead finds 回復不能, the second finds the 回復 at the head of that same word, and the text counts as a removal. With the cure condition I have in mind, 回復 is accepted only when 不能 does not follow it. The sole 回復 here is followed by 不能, there is no 解除, and the match fails as it should.

The other three scripts have names without 回復 in them, so they look safe at first, but they are not when a text mentions two ailments. 行動不能と回復不能を付与 inflicts both, yet Script_BindReset accepts it today: 行動不能 is there, and 回復 is found inside the neighbouring 回復不能. The same goes for 術不能 and 交代不能. That is why I want one cure rule for all five rather than a repair of the two obvious cases.

There is a second overlap, and a comment in Script_ChakraBindReset already admits it: any text that matches there also satisfies Script_HealBindReset. For チャクラ回復不能の効果を回復する, which is the very description Script_ChakraBindReset gives for itself, both patterns match today. Which script wins then depends on how the texts are tried, probably in some fixed order elsewhere. I would rather the patterns be right without relying on that order.

For the name part, Script_HealBindReset can look for 回復不能 that is not directly preceded by チャクラ. The chakra sentence above then fails for it and still passes for Script_ChakraBindReset, whose cure condition is met by the final 回復する. HP回復不能の効果を回復する, the heal script's own description, still passes, because what stands before 回復不能 there is HP, and the last 回復 is followed by する.

A text may name both ailments, as in 回復不能とチャクラ回復不能を解除. The first 回復不能 has nothing in front of it, so the heal pattern finds it, and the chakra pattern finds the other. 解除 satisfies the cure half for each. Both scripts match, as they do now, and that is correct because the text really lifts both. The exclusion is tied to each occurrence of the word, not to the presence of チャクラ somewhere in the sentence, and this case is the reason.

I could simply correct five string literals in place. It would work, but the cure condition would then be written out five times with a subtle negative lookahead in it, and that is exactly the kind of fragment that drifts when somebody adds or adjusts one. These five classes differ only in their type, the name they look for, the BuffType entry they clear and the description. Everything else, including support being true and the shape of Reset, is repeated word for word.

So I put an abstract class, ScriptType_BindDispel, between them and ScriptType_Dispel. It owns the cure condition, builds the pattern in RegexFormat, answers true for support, and clears the single entry through GetBuff. Each concrete script states two things besides its type and description: bindType, the entry to clear, and bindPattern, the fragment that finds its name. I call it a pattern and not a word because the heal script needs a lookbehind in it.

I considered moving the pattern building into ScriptType_Dispel itself so that every removal would share it. That class has to serve bulk resets too, as the comment on its abstract Reset says, and a single BuffType would not fit them. It would also change what gets recognised for scripts outside the 不能 group, which is a separate decision. Keeping the new level to these five holds the change in behaviour to the place where the names themselves collide with the cure word.

On the removal side nothing should move. Reset on each of the five still asks GetBuff for the same entry as before, HealBind, Bind, SkillBind, ChangeBind or ChakraBind, and hands back that entry's own result. The class names and their parameterless construction stay, which matters because Param creates each of them with a plain new and stores the result as a detailScript. Since ScriptType_BindDispel derives from ScriptType_Dispel, they also remain members of the family for anything that tests for it.

The pattern remains an anchor followed by lookaheads, so the order of name and cure is still free: 解除する対象は行動不能 matches just as 行動不能を解除 does. Negative lookahead and lookbehind are both supported by the regular expression engine in the .NET library, which is presumably what consumes the string. If the string goes to some other tool as well, that has to be checked. I also keep braces out of it, in case the name RegexFormat means it passes through string formatting somewhere.

Some looseness remains and I accept it. HPを回復し、行動不能にする has a genuine 回復 that is not part of an ailment, so Script_BindReset matches it before and after. Telling which noun a verb governs is beyond a pair of lookaheads, and tightening it by demanding closeness could reject wording that is valid today. Likewise チャクラの回復不能, with a particle in between, is not excluded from the heal pattern, because only a directly preceding チャクラ is.

A test should run RegexFormat of all five against a small table of texts. Each script's own DumpFormat text must match its own pattern, and the chakra description must not match the heal one. 敵を回復不能にする and 行動不能と回復不能を付与 must match none of the five, while 回復不能とチャクラ回復不能を解除 must match exactly the heal and chakra scripts. It is also worth pinning that Reset on each script touches the entry named by its bindType, since that pairing is now the one thing a careless copy could get wrong. The existing skill texts deserve a pass too, to see which ones change hands.

@@ -75,6 +75,38 @@
 
 
 	/// <summary>
+	/// 「〜不能」系の状態異常解除の共通部
+	/// </summary>
+	public abstract class ScriptType_BindDispel : ScriptType_Dispel
+	{
+		/// <summary>
+		/// Lookahead for the cure word. A 回復 followed by 不能 is part of an ailment's name
+		/// (回復不能, チャクラ回復不能), so it does not count as a cure.
+		/// </summary>
+		private const string CurePattern = "(?=.*解除|.*回復(?!不能))";
+
+		/// <summary>The single BuffType entry this script clears.</summary>
+		protected abstract BuffType bindType { get; }
+		/// <summary>
+		/// Regex fragment that finds the ailment's name. It is placed inside a lookahead that
+		/// scans from the start, so it needs no anchor of its own.
+		/// </summary>
+		protected abstract string bindPattern { get; }
+
+		public override bool support { get { return true; } }
+		public override string RegexFormat(PassiveType type)
+		{
+			// The name and the cure word must both be present, in either order.
+			return "^(?=.*" + bindPattern + ")" + CurePattern;
+		}
+		protected override bool Reset(BuffStatus buff)
+		{
+			return buff.GetBuff(bindType).Reset();
+		}
+	}
+
+
+	/// <summary>
 	/// 攻撃力アップ解除
 	/// </summary>
 	public class Script_AtkUpReset : ScriptType_Dispel
@@ -201,18 +233,15 @@
 	/// <summary>
 	/// 回復不能解除
 	/// </summary>
-	public class Script_HealBindReset : ScriptType_Dispel
+	public class Script_HealBindReset : ScriptType_BindDispel
 	{
 		public override ScriptType type { get { return ScriptType.HealBindReset; } }
-		public override string RegexFormat(PassiveType type)
-		{
-			return "^(?=.*回復不能)(?=.*解除|.*回復)";
-		}
-		public override bool support { get { return true; } }
-		protected override bool Reset(BuffStatus buff)
-		{
-			return buff.GetBuff(BuffType.HealBind).Reset();
-		}
+		protected override BuffType bindType { get { return BuffType.HealBind; } }
+		/// <summary>
+		/// チャクラ回復不能 is a different ailment with its own script, so a 回復不能 directly
+		/// after チャクラ is passed over.
+		/// </summary>
+		protected override string bindPattern { get { return "(?<!チャクラ)回復不能"; } }
 		public override string DumpFormat() { return "HP回復不能の効果を回復する"; }
 	}
 
@@ -220,18 +249,11 @@
 	/// <summary>
 	/// 行動不能解除
 	/// </summary>
-	public class Script_BindReset : ScriptType_Dispel
+	public class Script_BindReset : ScriptType_BindDispel
 	{
 		public override ScriptType type { get { return ScriptType.BindReset; } }
-		public override string RegexFormat(PassiveType type)
-		{
-			return "^(?=.*行動不能)(?=.*解除|.*回復)";
-		}
-		public override bool support { get { return true; } }
-		protected override bool Reset(BuffStatus buff)
-		{
-			return buff.GetBuff(BuffType.Bind).Reset();
-		}
+		protected override BuffType bindType { get { return BuffType.Bind; } }
+		protected override string bindPattern { get { return "行動不能"; } }
 		public override string DumpFormat() { return "行動不能の効果を回復する"; }
 	}
 
@@ -239,18 +261,11 @@
 	/// <summary>
 	/// 術封じ解除
 	/// </summary>
-	public class Script_SkillBindReset : ScriptType_Dispel
+	public class Script_SkillBindReset : ScriptType_BindDispel
 	{
 		public override ScriptType type { get { return ScriptType.SkillBindReset; } }
-		public override string RegexFormat(PassiveType type)
-		{
-			return "^(?=.*術不能)(?=.*解除|.*回復)";
-		}
-		public override bool support { get { return true; } }
-		protected override bool Reset(BuffStatus buff)
-		{
-			return buff.GetBuff(BuffType.SkillBind).Reset();
-		}
+		protected override BuffType bindType { get { return BuffType.SkillBind; } }
+		protected override string bindPattern { get { return "術不能"; } }
 		public override string DumpFormat() { return "術不能の効果を回復する"; }
 	}
 
@@ -258,18 +273,11 @@
 	/// <summary>
 	/// 交代不能解除
 	/// </summary>
-	public class Script_ChangeBindReset : ScriptType_Dispel
+	public class Script_ChangeBindReset : ScriptType_BindDispel
 	{
 		public override ScriptType type { get { return ScriptType.ChangeBindReset; } }
-		public override string RegexFormat(PassiveType type)
-		{
-			return "^(?=.*交代不能)(?=.*解除|.*回復)";
-		}
-		public override bool support { get { return true; } }
-		protected override bool Reset(BuffStatus buff)
-		{
-			return buff.GetBuff(BuffType.ChangeBind).Reset();
-		}
+		protected override BuffType bindType { get { return BuffType.ChangeBind; } }
+		protected override string bindPattern { get { return "交代不能"; } }
 		public override string DumpFormat() { return "交代不能の効果を回復する"; }
 	}
 
@@ -277,20 +285,11 @@
 	/// <summary>
 	/// チャクラ回復不能解除
 	/// </summary>
-	public class Script_ChakraBindReset : ScriptType_Dispel
+	public class Script_ChakraBindReset : ScriptType_BindDispel
 	{
 		public override ScriptType type { get { return ScriptType.ChakraBindReset; } }
-		public override string RegexFormat(PassiveType type)
-		{
-			// チャクラ回復不能 contains 回復不能, so any text matched here also satisfies
-			// Script_HealBindReset's pattern.
-			return "^(?=.*チャクラ回復不能)(?=.*解除|.*回復)";
-		}
-		public override bool support { get { return true; } }
-		protected override bool Reset(BuffStatus buff)
-		{
-			return buff.GetBuff(BuffType.ChakraBind).Reset();
-		}
+		protected override BuffType bindType { get { return BuffType.ChakraBind; } }
+		protected override string bindPattern { get { return "チャクラ回復不能"; } }
 		public override string DumpFormat() { return "チャクラ回復不能の効果を回復する"; }
 	}
 
